When a fabric upload fails before the server has answered, the user is told nothing. With no network, or with a connection that drops while the picture is being sent, the error bypasses the existing failure handling: no failure message appears and the usual upload error line is missing from the log. Such failures should end like a failed reply does, with the same log line and the same message. The plain form POST has the same gap and should log its send failures too. Failed requests should not be left open. What is sent must stay exactly as it is.

The upload has a catch block that does the right thing: it logs "Error uploading file: " with the exception and shows "파일 전송 실패. " in a message box. The trouble is where its try begins. It opens just before webrequest.GetResponse(), after the request stream has been fetched, every part of the body has been written and the stream has been closed. Anything that goes wrong in that long stretch never reaches the handler.

That stretch is where the commonest failure happens. For a request with a body, GetRequestStream is the call that resolves the host and opens the connection, so on a device without a network it is the one that throws, not GetResponse. The comment in the catch says network errors are logged and shown as a failed upload, and for this case that is simply untrue today.

Two user actions lead here as far as I know: the pattern panel calls OpenImage, and the stretch screen calls UploadFabricByTexture with the clipped texture. Neither call takes a result or a callback, so the message box is the only way the user learns that the upload failed. If it does not appear, the picture just seems to vanish.

Take a picked picture whose name is rose, with the device offline. Under the present lines GetRequestStream throws a WebException, the try has not been entered, and the exception leaves the method. Probably the engine prints it as an unhandled exception, but there is no "Error uploading file: " line and no message box. With the try opened before GetRequestStream, the same exception lands in the catch, the log line is written and the user sees "파일 전송 실패. ".

The second case is a connection that breaks midway. Suppose the form fields and the file header with filename="rose.png" have gone out and the write of the picture's bytes throws an IOException. Today that escapes in the same way, and the request is also left half sent with its stream open. Under the new lines the exception is logged, the request is aborted and the same message is shown.

The remedy I want is to widen the existing try so that it covers fetching the stream, writing the body and closing the stream, with response declared as null just before it. The catch already tests response against null before closing it, so it copes with a failure that happens before any response exists. No second handler and no new message text are needed.

A separate try around the sending part would also work, but it would need its own log line and message box, plus a way to skip the GetResponse call once sending has failed. That is two copies of one policy, and they would drift apart. Wrapping the call from outside is less attractive still: if these methods run as coroutines, as they probably do, a try around the start of one does not catch what it throws later. One try over the whole exchange is the plainest shape.

I do not want to stretch the try further up, over the headers and credentials. A failure there would be a programming or configuration mistake rather than a transfer problem, and telling the user that the transfer failed would hide it. GetRequestStream is the first line that touches the network, so it is the natural boundary. The rule that every header must be set before the stream is fetched still holds, and its comment stays beside that call.

The half-sent request deserves a decision of its own. Closing the request stream in the catch looks tidy, but closing a stream whose body is incomplete can itself throw, and an exception inside the catch would lose the message again. HttpWebRequest.Abort is meant for this situation: it drops the connection without trying to finish the body. Left alone, abandoned requests could tie up the small number of connections allowed per host until they are collected, so a few failed attempts might slow down a later good one.

Abort sits right after the log call, so the exception is on record before any cleanup runs. It also runs when GetResponse or the handling of the reply throws, which is a small difference from today: the connection is dropped instead of possibly being kept for reuse. Closing the response afterwards is still safe, and giving up one reusable connection after an error costs little.

The plain POST has the same layout, with the try opening only before GetResponse and a catch that writes "Error sending POST: ". I give it the same treatment, because leaving it would keep the very same hole in its neighbour. It shows no message box today, at least not beside that log line, and I do not add one; its failures are logged and nothing more.

The bytes on the wire must not move. The order of boundary, field, boundary, file header, picture and trailer stays as it is, as do the "qqfile" field name, the image/png type and the trailer ending in "--". The condition on nvc also stays, including the boundary that is written after the fields to open the file part. The body code only moves one level deeper, so a successful upload should look identical to the server.

A few edge cases are worth walking through. If GetRequestStream throws, the stream variable never gets a value, and since it is local to the try, nothing in the catch can touch it by accident. If the final Close throws because the body could not be flushed, that is now reported as well. A failure after the server has answered behaves as before for the user, with one log line and one message box rather than two, because there is still just one handler.

A test should pin down three things. Pointing an upload at a local port where nothing listens should produce the upload error line and exactly one failure message, with no exception leaving the method. A local listener that accepts the connection and closes it partway through a large body should give the same result. Finally, a listener that records a good upload should receive the same sequence of parts as now, boundary value aside, since that presumably differs between uploads. The POST variant needs only the first check, against its own log line.

@@ -134,44 +134,46 @@
 		
 		webrequest.Credentials = CredentialCache.DefaultCredentials;
 		
-		// Fetching the request stream locks the headers, so every header and credential must be
-		// set before this call.
-		Stream requestStream = webrequest.GetRequestStream();
-
-		if(nvc != null)
-		{
-			string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-			
-			foreach(string key in nvc.Keys)
-			{
-				requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-				string formitem = string.Format(formdataTemplate, key, nvc[key]);
-				byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-				requestStream.Write(formitembytes, 0, formitembytes.Length);
-			}
-			// This boundary opens the file part, whose headers follow with no boundary of their
-			// own.
-			requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-		}
-		
-		string headerTemplate = 
-			"Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-		
-		// The server reads the file from the "qqfile" field, and the sent name always ends in
-		// ".png" whatever the picked file's type was, because the bytes are PNG.
-		string header = string.Format(headerTemplate, "qqfile", fileName + ".png", "image/png");
-		byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-		requestStream.Write(headerbytes, 0, headerbytes.Length);
-		requestStream.Write(bytes, 0, bytes.Length);
-		
-		// The closing boundary ends in "--"; the server may reject a body that lacks it.
-		byte[] trailer = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
-		requestStream.Write(trailer, 0, trailer.Length);
-		requestStream.Close();
-		
+		// Connecting and sending belong inside the try too: with no network it is
+		// GetRequestStream that throws, and the user must still see the failure message.
 		WebResponse response = null;
 		try
 		{
+			// Fetching the request stream locks the headers, so every header and credential must
+			// be set before this call.
+			Stream requestStream = webrequest.GetRequestStream();
+
+			if(nvc != null)
+			{
+				string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+			
+				foreach(string key in nvc.Keys)
+				{
+					requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+					string formitem = string.Format(formdataTemplate, key, nvc[key]);
+					byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+					requestStream.Write(formitembytes, 0, formitembytes.Length);
+				}
+				// This boundary opens the file part, whose headers follow with no boundary of
+				// their own.
+				requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+			}
+		
+			string headerTemplate = 
+				"Content-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+		
+			// The server reads the file from the "qqfile" field, and the sent name always ends in
+			// ".png" whatever the picked file's type was, because the bytes are PNG.
+			string header = string.Format(headerTemplate, "qqfile", fileName + ".png", "image/png");
+			byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
+			requestStream.Write(headerbytes, 0, headerbytes.Length);
+			requestStream.Write(bytes, 0, bytes.Length);
+		
+			// The closing boundary ends in "--"; the server may reject a body that lacks it.
+			byte[] trailer = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
+			requestStream.Write(trailer, 0, trailer.Length);
+			requestStream.Close();
+		
 			// This call blocks the main thread until the server answers, since it is not awaited
 			// between yields.
 			response = webrequest.GetResponse();
@@ -202,8 +204,11 @@
 		}
 		catch(Exception e)
 		{
-			// Network and JSON errors are logged and shown as a failed upload.
+			// Network errors, while sending or receiving, and JSON errors are logged and shown as
+			// a failed upload.
 			Debug.Log("Error uploading file: " + e);
+			// Drops a half-sent request; closing its stream instead could throw again.
+			webrequest.Abort();
 			MessageBox.Instance.Show("파일 전송 실패. ");
 			if(response != null)
 			{
@@ -234,25 +239,25 @@
 		webrequest.KeepAlive = true;
 		webrequest.Credentials = CredentialCache.DefaultCredentials;
 		
-		Stream requestStream = webrequest.GetRequestStream();
-		
-		string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-		foreach (string key in nvc.Keys)
-		{
-			requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-			string formitem = string.Format(formdataTemplate, key, nvc[key]);
-			byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-			requestStream.Write(formitembytes, 0, formitembytes.Length);
-		}
-		
-		// Write the trailer and close the stream
-		byte[] trailer = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
-		requestStream.Write(trailer, 0, trailer.Length);
-		requestStream.Close();
-		
 		WebResponse response = null;
 		try
 		{
+			Stream requestStream = webrequest.GetRequestStream();
+		
+			string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+			foreach (string key in nvc.Keys)
+			{
+				requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+				string formitem = string.Format(formdataTemplate, key, nvc[key]);
+				byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+				requestStream.Write(formitembytes, 0, formitembytes.Length);
+			}
+		
+			// Write the trailer and close the stream
+			byte[] trailer = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
+			requestStream.Write(trailer, 0, trailer.Length);
+			requestStream.Close();
+		
 			response = webrequest.GetResponse();
 			Stream stream = response.GetResponseStream();
 			StreamReader reader = new StreamReader(stream);
@@ -260,6 +265,8 @@
 		catch(Exception e)
 		{
 			Debug.Log("Error sending POST: " + e);
+			// Drops a half-sent request; closing its stream instead could throw again.
+			webrequest.Abort();
 			if (response != null) 
 			{
 				response.Close();
